In the ear trainer each new chord is requested for playback once, a short moment after it is announced, and then it is gone. A player who was distracted or unsure has no way to hear it again and can only guess, which defeats the point of training the ear. Let the player listen to the current chord again, by key or from a UI button, until it has been answered correctly. Repeated requests must not pile up on each other or on the first playback, and a designer should be able to limit how many repeats each chord allows.

The ear trainer asks for sound in exactly one place per question. At the end of GenerateNewTablature it raises OnPlaySynthDelay_Tablature with .75f and the helper's CurrentTablature, and GenerateNewSheet does the same with OnPlaySynthDelay_Sheet and CurrentSheet. After that, neither the correct nor the wrong answer handler asks for sound again. A wrong answer only raises OnWrongAnswer, so a player who misses the chord has nothing further to listen to, although listening is the whole exercise.

The output side for a repeat is already in place. MiniGameSynthesizer subscribes to OnPlaySynth_Tablature and OnPlaySynth_Sheet, which take a chord without a delay, next to the delayed pair. Those are the right events for a repeat: the player asks and expects to hear the chord at once. So no new sound path is needed, only something that knows which chord is being asked and when it may be heard again.

The other route is to raise the delayed events a second time with a delay of zero. I reject that because it would make a repeat look the same as a new question to anything that listens for the first playback. It would also leave the immediate events without the use their shape suggests. Calling the generation handlers again is plainly wrong, since they ask the helper for a new chord and refresh the buttons.

The component needs to remember the open question. A tablature and a sheet have different types, so I keep a small private enum, OpenQuestion, with None, Tablature and Sheet, plus one field for each kind of chord. I store the chord itself instead of reading CurrentTablature or CurrentSheet when the repeat is requested. The helper is also told about new levels, and it probably rearranges its own state then. What the player hears again should be the chord that was asked, whatever the helper does in between.

The question opens immediately after the helper has produced the chord, before the display and button events go out. If it opened at the end of the handler, a listener to those events that checks CanReplay or calls ReplayChord would still meet the previous question. Opening first means every listener sees the new one. The first playback request stays last in both handlers with the same delay, which now has a name, FIRST_PLAY_DELAY, because the timing of repeats depends on it too.

Timing is the part most likely to sound bad if I ignore it. When a chord arrives, its first playback is still .75 in the future. A repeat before that would sound the chord early and then again on schedule, and one right at that moment would strike it twice. StartQuestion therefore sets nextReplayTime to the current time plus FIRST_PLAY_DELAY plus REPLAY_GAP, a gap of .5. Each repeat then pushes nextReplayTime to .5 after itself, so hammering the key cannot stack chords.

Take a tablature chord generated at Time.time 10. Today it is requested with a delay of .75, so it is due at about 10.75, and no key press at 12 makes this class ask for it again. With the new code the first request is the same, and repeats open at 11.25. A press at 10.5 does nothing. A press at 12 raises OnPlaySynth_Tablature with the same chord, and the next press is accepted from 12.5.

For the limit I add a public replaysPerChord, where zero or less means no limit, and it defaults to 0. Being able to listen freely is the friendlier default for training, and a designer who wants a harder round can set a number in the Inspector. With a value of 2, the presses at 12 and 13 play and a press at 14 does not, because replaysUsed has reached 2. A press that falls inside the gap costs nothing, since the counter only rises after CanReplay has said yes. The next chord starts again from zero used.

A correct answer closes the question, and the order matters here. MiniGameGeneralLogic subscribes to OnCorrectAnswer and may well announce the next chord from inside that call. If I closed the question after raising the events, I could close the new question that had just been opened, and the player would lose repeats for that chord. Closing first is safe either way: if the next chord comes synchronously it opens its own question, and if it comes later there is simply nothing to repeat in the meantime.

A wrong answer leaves the question open on purpose, since that is when hearing the chord again helps most. If the shared logic moves on to another chord after a mistake, generation replaces the stored chord anyway. I do not replay automatically on a wrong answer, because that would change the sound of every existing round without the player asking. ResetGame closes the question as well, since the helper has just been reset and the old chord no longer belongs to the game.

There are two ways to trigger a repeat, and both go through ReplayChord. Update checks replayKey, which is public and defaults to R, so it can be changed per prefab. I avoid the space bar because Unity's UI commonly treats it as a submit on the selected button, and it could then answer and repeat in one press. ReplayChord is public so that a UI button can call it on devices without a keyboard, and CanReplay is public so that such a button can grey itself out. Placing that button in the scene is separate work.

Some things still have to be checked around this. Time.time follows the time scale, and I assume the synthesizer's delay does too; if it runs on real time, the two drift apart whenever the game is slowed. The key uses Unity's classic Input class, which has to be enabled in the project settings. If there is a pause screen that sets the time scale to zero, Update still runs, so one repeat could sound during the pause before the frozen clock blocks the next.

For existing listeners the generation handlers raise the same events in the same order with the same values, and the answer handlers raise what they raised before. What a listener can notice is that the immediate playback events now fire from the ear trainer when the player asks for a repeat. The component also gains two Inspector fields, whose defaults apply to a prefab saved without them. The opening comment of the class needs a sentence about repeats, and the comment above the first playback should name the constant instead of repeating the number.

A test should subscribe to both immediate events and drive the component through generation and answers. It should pin that nothing is played before the first question or within 1.25 of a new chord, and that the right event carries the right chord for tablature and for sheet. It should also show that a limit of 2 permits exactly two repeats and is restored by the next chord, that a wrong answer keeps repeats available and a correct one ends them. The case I would insist on is a listener that generates a new chord from within OnCorrectAnswer, after which the new chord must still be repeatable.

@@ -2,8 +2,9 @@
  * Runs an ear-training round. When the shared logic announces a new tablature or sheet, the
  * MiniGameNewChord helper produces the next chord. Static events then show that chord, refresh the
  * answer buttons and ask for it to be played after a delay. Button presses reported by
- * MiniGameButtons are relayed as correct or wrong answer events. Init must run before any
- * generation event arrives, because those handlers use the helper that Init creates.
+ * MiniGameButtons are relayed as correct or wrong answer events. Until a chord is answered
+ * correctly, the player can ask to hear it again. Init must run before any generation event
+ * arrives, because those handlers use the helper that Init creates.
  */
 using UnityEngine;
 
@@ -30,8 +31,36 @@
   /// </summary>
   public GameObject buttonsGO;
 
+  /// <summary>
+  /// Key that plays the current chord again.
+  /// </summary>
+  public KeyCode replayKey = KeyCode.R;
+
+  /// <summary>
+  /// How often each chord can be heard again. Zero or less means without limit.
+  /// </summary>
+  public int replaysPerChord = 0;
+
+  /// <summary>
+  /// Kind of chord that is being asked, or None while there is nothing to hear again.
+  /// </summary>
+  private enum OpenQuestion { None, Tablature, Sheet }
+
+  // Delay before a new chord is played for the first time.
+  private const float FIRST_PLAY_DELAY = .75f;
+  // Shortest time between the start of one playback and a replay, so that they do not pile up.
+  private const float REPLAY_GAP = .5f;
+
   private MiniGameGeneralLogic miniGameGeneralLogic;
   private MiniGameNewChord miniGameNewChord;
+
+  // The asked chord is kept here, so a replay does not depend on what the helper does meanwhile.
+  // Only the field that matches openQuestion is meaningful.
+  private OpenQuestion openQuestion = OpenQuestion.None;
+  private MiniGame.ChordShape openTablature;
+  private MiniGame.SheetNotes openSheet;
+  private int replaysUsed;
+  private float nextReplayTime;
 
   private void Awake()
   {
@@ -53,6 +82,15 @@
     MiniGameGeneralLogic.OnNewTablature -= GenerateNewTablature;
     MiniGameGeneralLogic.OnNewSheet -= GenerateNewSheet;
     MiniGameGeneralLogic.OnNewLevel -= NewLevel;
+  }
+
+  /// <summary>
+  /// Listens for the replay key.
+  /// </summary>
+  private void Update()
+  {
+    if (Input.GetKeyDown( replayKey))
+      ReplayChord();
   }
 
   /// <summary>
@@ -85,6 +123,7 @@
   /// </summary>
   private void ResetGame() {
     miniGameNewChord.Reset();
+    CloseQuestion();
   }
 
   /// <summary>
@@ -98,6 +137,10 @@
   /// Handles a correct answer.
   /// </summary>
   private void CorrectAnswer() {
+    // Closed before the events are raised, because a listener may announce the next chord from
+    // within them, and that chord's question must stay open.
+    CloseQuestion();
+
     if( OnCorrectAnswer != null)
       OnCorrectAnswer();
     if( OnCorrectCircle != null)
@@ -113,10 +156,64 @@
   }
 
   /// <summary>
+  /// True while a chord is being asked, its replays are not used up and the last playback has had
+  /// time to sound.
+  /// </summary>
+  public bool CanReplay {
+    get {
+      if (openQuestion == OpenQuestion.None)
+        return false;
+      if (replaysPerChord > 0 && replaysUsed >= replaysPerChord)
+        return false;
+      return Time.time >= nextReplayTime;
+    }
+  }
+
+  /// <summary>
+  /// Plays the asked chord again at once. Does nothing while CanReplay is false.
+  /// Public so that a UI button can call it as well as the replay key.
+  /// </summary>
+  public void ReplayChord() {
+    if (!CanReplay)
+      return;
+
+    replaysUsed++;
+    nextReplayTime = Time.time + REPLAY_GAP;
+
+    if (openQuestion == OpenQuestion.Tablature) {
+      if (OnPlaySynth_Tablature != null)
+        OnPlaySynth_Tablature( openTablature);
+    } else {
+      if (OnPlaySynth_Sheet != null)
+        OnPlaySynth_Sheet( openSheet);
+    }
+  }
+
+  /// <summary>
+  /// Opens the question for a new chord, with all its replays available.
+  /// </summary>
+  private void StartQuestion(OpenQuestion kind) {
+    openQuestion = kind;
+    replaysUsed = 0;
+    // The first playback is still to come, so replays wait until it has started and sounded.
+    nextReplayTime = Time.time + FIRST_PLAY_DELAY + REPLAY_GAP;
+  }
+
+  /// <summary>
+  /// Ends the current question, so its chord can no longer be replayed.
+  /// </summary>
+  private void CloseQuestion() {
+    openQuestion = OpenQuestion.None;
+  }
+
+  /// <summary>
   /// Generates the new tablature.
   /// </summary>
   private void GenerateNewTablature() {
     miniGameNewChord.GenerateNewTablature();
+    // Opened before any event is raised, so that listeners already see the new question.
+    openTablature = miniGameNewChord.CurrentTablature;
+    StartQuestion( OpenQuestion.Tablature);
 
     if (OnChangeTablature != null)
       OnChangeTablature( miniGameNewChord.CurrentTablature);
@@ -134,10 +231,10 @@
       }
     }
 
-    // Playback is requested last, with a delay of 0.75, after the display and button events have
-    // been raised.
+    // Playback is requested last, with a delay of FIRST_PLAY_DELAY, after the display and button
+    // events have been raised.
     if (OnPlaySynthDelay_Tablature != null)
-      OnPlaySynthDelay_Tablature(.75f, miniGameNewChord.CurrentTablature);
+      OnPlaySynthDelay_Tablature(FIRST_PLAY_DELAY, miniGameNewChord.CurrentTablature);
   }
 
   /// <summary>
@@ -147,6 +244,8 @@
     // Follows the same sequence as GenerateNewTablature, but the helper's CurrentSheet feeds the
     // display, the button choices and the delayed playback.
     miniGameNewChord.GenerateNewSheet();
+    openSheet = miniGameNewChord.CurrentSheet;
+    StartQuestion( OpenQuestion.Sheet);
 
     if (OnChangeSheet != null)
       OnChangeSheet( miniGameNewChord.CurrentSheet);
@@ -162,6 +261,6 @@
     }
 
     if (OnPlaySynthDelay_Sheet != null)
-      OnPlaySynthDelay_Sheet(.75f, miniGameNewChord.CurrentSheet);
+      OnPlaySynthDelay_Sheet(FIRST_PLAY_DELAY, miniGameNewChord.CurrentSheet);
   }
 }
